The supply part of the loot setup in station_wiegre is twelve near-identical statements, six for ammo and six for healthpack, in alternating groups. The amounts can only be learned by counting lines, and the comment above them repeats totals that nothing keeps in step. Rewrite that part so the supply amounts are stated once as readable numbers and can be tuned in one place, with the comments describing what is really there. The resulting loot list must stay exactly as it is today, in contents and order, and constructing the map must work as before.

The constructor fills lootList by calling Add once per entry. For supplies that means three ammo, three healthpack, three ammo, three healthpack, each written out as its own statement. After those come the standard armor and spacesuit pieces, one statement each. The design decision here is small: two rounds of supplies, three of each kind per round. None of it is written down as such, so I have to count lines to recover it, and the comment saying that each supply appears 6 times among 18 entries is there to save the reader that counting.

That comment is also the weak point. If someone deletes one ammo line to make the station leaner, the code still compiles, the list drops to 17 entries, and both the comment and the class summary, which also promises 18 entries, become wrong without any signal. Tuning upward is just as awkward. Going from three to four of each kind per round means inserting four lines at four positions in a block where every line looks like its neighbour, and a slip would be hard to notice in review.

I want the two numbers to be the source and the entries to follow from them. Two private constants hold the number of rounds and the length of a run, a loop in the constructor walks the rounds, and a small private method adds one pickup type a given number of times. The summary and the comment over the loot then describe the shape of the list, supplies first and single pieces after, and leave the counts to the constants. A note beside the constants gives the product, so the total per supply kind is still easy to find where it would be changed.

The simplest alternative is one run of six ammo followed by one run of six healthpack, which would need no outer loop. I reject it because it reorders the list: the entry at index 3 is a healthpack today and would become ammo. Whatever reads lootList probably picks from it by position, perhaps at random, but that still has to be checked, and a tidy-up should not depend on the answer. Keeping the alternation costs one loop and removes the question. I also leave the six armor and suit lines as plain Add calls. Each piece occurs once, so a count of 1 on every line would be noise.

Working it through with the present values: the old statements put ammo at indexes 0 to 2, healthpack at 3 to 5, ammo at 6 to 8 and healthpack at 9 to 11, with drop_standardarmor_head next at 12 if the list starts empty. With 2 rounds and a run of 3, the first pass of the loop adds ammo three times and healthpack three times, and the second pass does the same, so the same strings land at the same indexes and the armor head is still at 12. If the run length is later set to 4, the supplies become 16 entries and the whole fill 22, from a single changed digit.

The strings themselves cannot drift, because the new method calls ToString on the same PickUpTypes value that the old lines used. The method takes the enum type and not a string, so a misspelled pickup is still caught at compile time. A count of zero simply adds nothing, which is a sensible meaning for a station without supplies. MasterItemGenerator creates the map with new station_wiegre(), and the public constructor keeps its empty parameter list, so that call needs no attention.

A test should build the map and compare the entries this constructor adds with the full expected sequence of 18 strings. Checking only that ammo and healthpack occur 6 times each would miss the reordering described above, so the sequence is the thing to pin down. It should also confirm that the six armor and suit pieces each occur once and come after the supplies.

@@ -1,10 +1,16 @@
 /// <summary>
 /// Sets up a map in its constructor by filling PlanetMap fields: map file, music, level and save
 /// keys, atlases, and planet and station sprites. It turns fog of war off, adds two star parallax
-/// layers with crossed followIndex values, and fills an 18-entry loot list.
+/// layers with crossed followIndex values, and fills the loot list with batches of supplies
+/// followed by single armor and suit pieces.
 /// </summary>
 public class station_wiegre : PlanetMap
 {
+	// Each supply batch is a run of ammo followed by a run of healthpack, so both kinds get
+	// supplyBatches * supplyRunLength loot entries: 2 * 3 = 6.
+	private const int supplyBatches = 2;
+	private const int supplyRunLength = 3;
+
 	public station_wiegre()
 	{
 		backgroundstring = BackgroundCamera.BGImageTypes.title_stars1.ToString();
@@ -36,20 +42,14 @@
 		
 		saveString = "wiegre";
 		
-		// Ammo and healthpack each appear 6 times among the 18 entries, and each armor and suit
-		// piece appears once.
-		lootList.Add(PickUp.PickUpTypes.ammo.ToString());
-		lootList.Add(PickUp.PickUpTypes.ammo.ToString());
-		lootList.Add(PickUp.PickUpTypes.ammo.ToString());
-		lootList.Add(PickUp.PickUpTypes.healthpack.ToString());
-		lootList.Add(PickUp.PickUpTypes.healthpack.ToString());
-		lootList.Add(PickUp.PickUpTypes.healthpack.ToString());
-		lootList.Add(PickUp.PickUpTypes.ammo.ToString());
-		lootList.Add(PickUp.PickUpTypes.ammo.ToString());
-		lootList.Add(PickUp.PickUpTypes.ammo.ToString());
-		lootList.Add(PickUp.PickUpTypes.healthpack.ToString());
-		lootList.Add(PickUp.PickUpTypes.healthpack.ToString());
-		lootList.Add(PickUp.PickUpTypes.healthpack.ToString());
+		// Supplies go in first, in alternating runs of ammo and healthpack.
+		for (int batch = 0; batch < supplyBatches; batch++)
+		{
+			addLootRun(PickUp.PickUpTypes.ammo, supplyRunLength);
+			addLootRun(PickUp.PickUpTypes.healthpack, supplyRunLength);
+		}
+		
+		// Each armor and suit piece appears once.
 		lootList.Add(PickUp.PickUpTypes.drop_standardarmor_head.ToString());
 		lootList.Add(PickUp.PickUpTypes.drop_standardarmor_chest.ToString());
 		lootList.Add(PickUp.PickUpTypes.drop_standardarmor_legs.ToString());
@@ -58,4 +58,13 @@
 		lootList.Add(PickUp.PickUpTypes.drop_spacesuit_legs.ToString());
 		
 	}
+
+	// Adds the same pickup to the loot list count times in a row.
+	private void addLootRun(PickUp.PickUpTypes type, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			lootList.Add(type.ToString());
+		}
+	}
 }
